The rainwater calculation rule manager can find the rule for a diameter, but it cannot say where that rule sits. It also cannot remove or replace the rule for a diameter, or hand back all rules at once. A rule editor that wants to change the rule for one pipe size, or list every size, has to loop over indexes and compare diameters itself. Careless code can then delete the wrong entry or lose the old rule when adding the new one fails. Diameter-keyed lookup, removal and replacement should work directly on the manager, along with listing all rules in order.

The manager holds rainwater calculation rules, and diameter is the natural key for them. The public surface does not treat it that way. Besides the native FindRule, every operation is positional: GetRuleAt, DeleteRuleAt and AddRule. AddRule appends and reports success with a bool, and the two indexed methods check the index against get_RuleCount and throw IndexOutOfRangeException when it is out of range. FindRule returns a wrapper or null, never a position. So a caller cannot go from "the rule for 300" to "delete it" or "swap it" without writing its own loop over GetRuleCount and GetRuleAt.

I want four capabilities on the manager itself. The first is the index of the rule with a given diameter. The second removes the rule for a diameter. The third replaces the rule for a diameter with a new one. The fourth returns every rule in index order. They all rest on the same scan, so I start with IndexOfRule(double diameter). It reads get_RuleCount once, wraps each native pointer the same way GetRuleAt does, compares Diameter with the argument, and returns the first matching position or -1. The match is exact equality. That probably agrees with the native FindRule, since FindRule(301) comes back null when only a 300 rule exists. I keep the parameter a double like FindRule's, so integer diameters that callers pass today still convert.

I considered building these on FindRule, but the native pointer it returns carries no position, so it cannot drive DeleteRuleAt. Comparing pointers from FindRule against GetRuleAt would depend on the native side handing back the same address each time, and I do not want to rely on that. A managed scan over the indexed API stays inside calls the class already makes.

DeleteRule(double diameter) uses IndexOfRule. It returns false when nothing matches and otherwise calls m_pImp->DeleteRuleAt with the found index, which is in range by construction. It does not throw for a missing diameter, because "no rule for this size" is an ordinary outcome for a diameter-keyed call. The existing DeleteRuleAt keeps its exception for bad positions.

ReplaceRule is the one where order matters. The obvious sequence is delete the old rule, then add the new one. But AddRule can return false. Once the native side has deleted the old rule, the wrapper for it is probably dangling, so a failed add would leave no rule for that size at all. So I look up the old index first, then call AddRule. Only if that succeeds do I delete the old index. AddRule appends, so the old index still points at the old rule. If AddRule fails, nothing has been removed and ReplaceRule returns false. One thing still has to be checked: if the native AddRule refuses a second rule with the same diameter, ReplaceRule will return false for every existing diameter, and a test should settle this. Replacement moves the rule for that diameter to the end of the list. The list is already in insertion order, so I accept that rather than trying to reinsert at the old position, which the native API does not support.

GetRules returns a List of wrappers built the same way as GetRuleAt, in index order, with the list capacity set from get_RuleCount. Each wrapper is created with the IntPtr constructor exactly as GetRuleAt creates it, so ownership and auto-delete behave as they do today for single reads. This needs System.Collections.Generic, which the file does not import yet. The header comment currently says lookup by diameter happens only through FindRule, so I extend it to cover the new operations.

Edge cases: on an empty manager, IndexOfRule returns -1 without touching GetRuleAt, DeleteRule returns false, and GetRules returns an empty list. With two rules of the same diameter, only the first is found, removed or replaced. I say that in the method comment rather than making DeleteRule sweep all of them. A sweep would be a different operation, and the native FindRule probably returns only one match too.

A concrete case: after DeleteAllRule, add 300 then 500. Today FindRule(500) gives a wrapper with Diameter 500, and the only way to remove it is DeleteRuleAt(1), with the caller working out the 1 itself. With the new lines, IndexOfRule(500) gives 1 and IndexOfRule(301) gives -1. DeleteRule(301) returns false and the count stays 2. Calling ReplaceRule with a new 300 rule finds index 0, appends to make three rules, and then deletes index 0, which leaves 500 followed by the new 300.

Nothing existing changes. AddRule, GetRuleAt, FindRule, DeleteRuleAt, Load, Save and Instance keep their signatures and behaviour, so current callers, including those asserting a null FindRule(301) and the count after Load, are untouched. Tests should pin the -1 result, the false from DeleteRule on a missing diameter, the list order from GetRules, and the resulting order and count after ReplaceRule, including the failed-add path leaving the old rule in place.

@@ -1,10 +1,12 @@
 /*
  * Gives a single shared wrapper over the native rainwater-calculation rule manager, created on the
  * first Instance call. Besides indexed add, read and delete, plus load and save, it looks up rules
- * by diameter through FindRule. Every call forwards to the native pointer set in the private
- * constructor.
+ * by diameter through FindRule and IndexOfRule, removes or replaces the rule for a diameter through
+ * DeleteRule and ReplaceRule, and lists all rules in index order through GetRules. Every call
+ * forwards to the native pointer set in the private constructor.
  */
 using System;
+using System.Collections.Generic;
 using Welvivio.Shared.Pipe;
 
 namespace Welvivio.Pipe.Rules
@@ -18,6 +20,20 @@
 
         public unsafe int GetRuleCount() { return m_pImp->get_RuleCount(); }
         public unsafe bool AddRule(PipeRuleRainwaterCalc rule) { rule.SetAutoDelete(false); return m_pImp->AddRule(rule.GetImpObj()); }
+
+        // Adds the new rule first and only then removes the old rule with the same diameter, so a
+        // failed add leaves the old rule in place. The replacement ends up at the end of the list.
+        public unsafe bool ReplaceRule(PipeRuleRainwaterCalc rule)
+        {
+            int oldIndex = IndexOfRule(rule.Diameter);
+            if (!AddRule(rule))
+                return false;
+
+            if (oldIndex >= 0)
+                m_pImp->DeleteRuleAt(oldIndex);
+
+            return true;
+        }
         public unsafe PipeRuleRainwaterCalc GetRuleAt(int index)
         {
             if (index < 0 || index >= m_pImp->get_RuleCount())
@@ -42,6 +58,19 @@
             return ret;
 
         }
+        // Position of the first rule whose diameter equals the given one, or -1 when none matches.
+        public unsafe int IndexOfRule(double diameter)
+        {
+            int count = m_pImp->get_RuleCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (new PipeRuleRainwaterCalc((IntPtr)m_pImp->GetRuleAt(i)).Diameter == diameter)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public unsafe void DeleteRuleAt(int index) 
         {
              //算法出错兼容
@@ -51,7 +80,29 @@
             m_pImp->DeleteRuleAt(index);
         
         }
+        // Removes the first rule with the given diameter; returns false when no rule matches.
+        public unsafe bool DeleteRule(double diameter)
+        {
+            int index = IndexOfRule(diameter);
+            if (index < 0)
+                return false;
+
+            m_pImp->DeleteRuleAt(index);
+            return true;
+        }
+
         public unsafe void DeleteAllRule() { m_pImp->DeleteAllRule(); }
+
+        // Wraps every rule in index order.
+        public unsafe List<PipeRuleRainwaterCalc> GetRules()
+        {
+            int count = m_pImp->get_RuleCount();
+            List<PipeRuleRainwaterCalc> rules = new List<PipeRuleRainwaterCalc>(count);
+            for (int i = 0; i < count; i++)
+                rules.Add(new PipeRuleRainwaterCalc((IntPtr)m_pImp->GetRuleAt(i)));
+
+            return rules;
+        }
         public unsafe bool Load() { return m_pImp->Load(); }
         public unsafe bool Save() { return m_pImp->Save(); }
 
